Tapping a product tile can lock every tile on the page. When the tile's ParentContext is not exactly a ProductsViewModel or a ProductSearchViewModel, the tap crashes after the "navigating to product detail" flag has already been raised. This happens when the context is still null, is a subclass of one of them, or is some other object. Because the flag is never lowered, every later tap is silently ignored.

Subclasses of either view model should open the product detail normally. A tap that cannot be handled, whether because there is no usable parent view model or no product behind the tile, should do nothing. It must not corrupt the shared state.

Today the tap handler checks `AldaLinApplicationContext.Instance.IsNavigatedtoPDP` and, when it is false, commits to navigating straight away. It sets the flag to true, casts the tapped PancakeView's BindingContext to `ProductsModel`, stores the product through `UpdateProductDetails`, and only then works out which view model should navigate. That decision goes through `GetProductViewModel`, which compares `ParentContext.GetType()` against `typeof(ProductsViewModel)`. If that returns null, the code calls `GetProductSearchViewModel().NavigateProductDetail()` without looking at the result.

Several ordinary situations break this sequence, and every one of them breaks it after the flag is already up. If ParentContext is still null, the first `GetType()` call throws. If it holds a subclass of either view model, the exact type comparison fails in both helpers. The search helper then returns null and the call on it throws. The existing comment even warns that subclasses return null. The same thing happens for any other object in ParentContext. The cast of BindingContext to `ProductsModel` can also throw if the tile is bound to something else.

In each case `IsNavigatedtoPDP` stays true. The handler ignores every tap while that flag is set, so the crash turns into a permanent dead page. The shared product details may also have been overwritten with a product that never got shown.

The fix is to move all the "can I actually do this?" work ahead of any shared state change. I want the handler to resolve the product and the navigation target first. It should raise the flag and update the application context only when both are present. If either is missing, the tap returns early and touches nothing. The flag is never raised, so the next tap on a correctly bound tile still works.

For resolving the target I considered keeping the two `GetType()` helpers and adding a null check before calling the search view model. That would stop the crash but still reject subclasses, which is half the problem. Switching both helpers to `as` casts fixes both issues at once. `ParentContext as ProductsViewModel` returns the instance for the exact type and for any subclass, and it returns null both for a null ParentContext and for anything unrelated. The comment about exact types becomes false and goes away. The order of checks stays the same: the products view model wins over the search view model. So if neither type derives from the other, behaviour for the existing exact types does not change.

To keep the handler readable I want one small private helper that returns the navigation call for whichever view model matched, or null when none did. I am making it return a lambda such as `() => productViewModel.NavigateProductDetail()` rather than a method group. A method group would only convert to `Action` if `NavigateProductDetail` returns void and takes no arguments. A lambda with a call statement compiles whether it returns void or a Task, so the helper does not depend on that signature. The handler also stops calling `GetProductViewModel()` twice, as the present code does.

For the product I am replacing the hard cast with a conditional member access on the PancakeView and an `as ProductsModel`. A sender that is not a PancakeView, or a BindingContext that is not a product, now gives null and an ignored tap instead of an exception. For correctly bound tiles the product is exactly the same object as before.

Two concrete cases. Suppose ParentContext holds some unrelated view model and a valid product is tapped. Today the flag becomes true, the product is stored, both helpers return null, and `GetProductSearchViewModel().NavigateProductDetail()` throws a NullReferenceException. From then on every tile ignores taps. With the new lines the resolver returns null, the handler returns, the flag stays false, and the stored product details are untouched. Now suppose ParentContext holds a class deriving from `ProductsViewModel`. Today that is the same crash. With the new lines `as` matches, the flag is raised, the product is stored, and that instance's `NavigateProductDetail` runs, just as it would for a plain `ProductsViewModel`.

The product views bind ParentContext to their own BindingContext, which is probably a `ProductsViewModel`. That path behaves exactly as before: same flag, same stored product, same navigation call. The public `ParentContext` property, its bindable property, its default and binding mode stay unchanged. The property-changed callback is left alone. Still, the file header says ParentContext "should hold" one of the two types, which reads like a precondition. I want it to state what is accepted, subclasses included, and that other taps are ignored. I also want a line in the bindable property's summary saying the same. I am not adding a reset of the flag around the navigation call itself. Where and when the flag is lowered after the detail page is shown is decided elsewhere, and changing that is a separate question.

A test should pin down three things. A tile whose ParentContext is null or an unrelated object leaves `IsNavigatedtoPDP` false and does not call `UpdateProductDetails`. A subclass of either view model receives the `NavigateProductDetail` call. A second tap while the flag is set is still ignored.

@@ -2,8 +2,9 @@
  * A product tile view gets its owning view model through the bindable ParentContext. When a tile
  * is tapped, it stores the tapped product in the shared application context and asks that view
  * model to open the product detail page. While the shared IsNavigatedtoPDP flag is set, further
- * taps are ignored. Before a tap, ParentContext should hold a ProductsViewModel or a
- * ProductSearchViewModel.
+ * taps are ignored. ParentContext may hold a ProductsViewModel or a ProductSearchViewModel, or a
+ * subclass of either. A tap on a tile whose ParentContext holds neither, or whose product is
+ * missing, is ignored and leaves the shared flag and product details untouched.
  */
 using System;
 using AldaLin.AppServices;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Binds two-way by default and starts as null.
+        /// Binds two-way by default and starts as null. Taps navigate only while it holds a
+        /// ProductsViewModel or a ProductSearchViewModel (subclasses included).
         /// </summary>
         public static readonly BindableProperty ParentContextProperty =
            BindableProperty.Create(propertyName: "ParentContext", returnType: typeof(object),
@@ -45,44 +47,55 @@
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (!AldaLinApplicationContext.Instance.IsNavigatedtoPDP)
+            if (AldaLinApplicationContext.Instance.IsNavigatedtoPDP)
             {
-                // The flag is raised before navigating, so repeated taps cannot start a second
-                // navigation.
-                AldaLinApplicationContext.Instance.IsNavigatedtoPDP = true;
-                // The tile's product comes from the tapped PancakeView's BindingContext.
-                var Product = (ProductsModel)(sender as Xamarin.Forms.PancakeView.PancakeView).BindingContext;
-                AldaLinApplicationContext.Instance.UpdateProductDetails(Product);
-                // Any ParentContext that is not a ProductsViewModel falls through to the search
-                // view model.
-                if (GetProductViewModel() != null)
-                {
-                    GetProductViewModel().NavigateProductDetail();
-                }
-                else
-                {
-                    GetProductSearchViewModel().NavigateProductDetail();
-                }
+                return;
+            }
 
+            // The tile's product comes from the tapped PancakeView's BindingContext.
+            var product = (sender as Xamarin.Forms.PancakeView.PancakeView)?.BindingContext as ProductsModel;
+            var navigateProductDetail = GetNavigateProductDetailAction();
+            if (product == null || navigateProductDetail == null)
+            {
+                // Nothing to open or nobody to open it: keep the flag down so the tiles stay usable.
+                return;
             }
+
+            // The flag is raised before navigating, so repeated taps cannot start a second
+            // navigation.
+            AldaLinApplicationContext.Instance.IsNavigatedtoPDP = true;
+            AldaLinApplicationContext.Instance.UpdateProductDetails(product);
+            navigateProductDetail();
+        }
+
+        /// <summary>
+        /// Returns the navigation call of the owning view model, or null when ParentContext holds
+        /// neither a ProductsViewModel nor a ProductSearchViewModel. ProductsViewModel is checked first.
+        /// </summary>
+        private Action GetNavigateProductDetailAction()
+        {
+            var productViewModel = GetProductViewModel();
+            if (productViewModel != null)
+            {
+                return () => productViewModel.NavigateProductDetail();
+            }
+            var productSearchViewModel = GetProductSearchViewModel();
+            if (productSearchViewModel != null)
+            {
+                return () => productSearchViewModel.NavigateProductDetail();
+            }
+            return null;
         }
 
         private ProductsViewModel GetProductViewModel()
         {
-            // This compares exact types, so a subclass of ProductsViewModel returns null here.
-            if (this.ParentContext.GetType() == typeof(ProductsViewModel))
-            {
-                return (ProductsViewModel)this.ParentContext;
-            }
-            return null;
+            // Subclasses of ProductsViewModel match too; a null ParentContext gives null.
+            return this.ParentContext as ProductsViewModel;
         }
         private ProductSearchViewModel GetProductSearchViewModel()
         {
-            if (this.ParentContext.GetType() == typeof(ProductSearchViewModel))
-            {
-                return (ProductSearchViewModel)this.ParentContext;
-            }
-            return null;
+            // Subclasses of ProductSearchViewModel match too; a null ParentContext gives null.
+            return this.ParentContext as ProductSearchViewModel;
         }
 
     }
